A follow-up visit that has been deleted still behaves as live outside the visit list. It blocks a new or moved visit on the same day as a duplicate, and it can appear as the previous visit on the form. It can still be opened and edited, and deleting it again writes a second log entry and changes its modified time. Deleted visits should not count as duplicates or as the previous visit. Opening or editing one should fail with a message saying it is deleted. Deleting one again should still report success but write nothing.

Deletion here is soft. `sfbDeleteCallBack` sets `zt` to 1 on the visit and stores it with `UpdateSql`, so the row stays in the table. From then on, every reader of visits has to decide whether it wants such rows. `sfbList` does decide: it puts ` and zt=0` in front of its filter. The other places I am looking at do not, and that is the common cause of everything in the request.

The duplicate check is the most harmful case. Both of its filters in `sfbSaveCallBack` test the case file, `yhid` and a one-day range on `sfrq`, and the edit variant also excludes its own `sjid`. Neither looks at `zt`. A user who records a visit wrongly, deletes it and enters it again for the same day is told "当前已有随访记录，不能重复添加", although the list no longer shows any visit for that day.

Take case file A1 with one visit dated 2024-05-08 and `zt` 1, and a new visit with `sfrq` 2024-05-08 10:00. The present insert filter covers `sfrq>='2024-05-08'` and `sfrq<'2024-05-09'`, finds the deleted row, gets a count of 1 and sets the duplicate message. With `zt=0` in the filter the count is 0 and `strMsg` stays empty if the other rules pass, so the save goes ahead. If the row has `zt` 0, both versions refuse, which is the rule worth keeping.

This assumes that `GetModelFilter` does not drop deleted rows by itself. It probably does not, because `sfbList` would otherwise have no reason to pass the condition. If it does, an extra `zt=0` is harmless. I should still confirm it in the repository, since that decides whether the duplicate and previous-visit symptoms actually occur.

I could paste ` and zt=0` into each query, but that is how the condition came to be present in one place and absent in others. I prefer one constant, `ActiveVisitFilter`, used by the list, the duplicate check and the previous-visit query. Changing `GetModelFilter` itself would be broader than this job, because other callers may rely on seeing deleted rows.

The two duplicate branches differ only in the `sjid<>` clause, so I fold them into `HasOtherVisitOnDay`. For an insert, `entity.sjid` should be a freshly generated id that matches no stored row, so excluding it changes nothing. I keep passing `jbzl.ycfid` rather than the case file id stored on the visit, because that is what both filters use now. The day range keeps its exact bounds, midnight included and the next midnight excluded.

Editing a deleted visit needs its own rule, because the filter only concerns other rows. None of the checks around the ownership rule looks at `zt`, so an owner can update a deleted visit. Nothing there restores `zt`, so the change would most likely be stored on a row the list never returns. I add a last rule to the chain that sets "随访记录已删除，不能修改". Since the save only proceeds when `strMsg` is empty, that is enough to stop the write.

The order needs care. The duplicate check runs after the chain and overwrites whatever message is there. If a deleted visit is edited while a live replacement exists on that day, the user would read about a duplicate instead of the deletion. So the duplicate check is skipped when `entity.zt` is 1. For live visits it still replaces an earlier message exactly as it does now, and I leave that behaviour alone.

On the form side, `sfbDefault` loads the visit by `sjid` and fills the form from it without checking whether it was deleted. Falling through to the new-visit defaults would be misleading, because the request still carries the old `sjid` and a save would then be treated as an edit. I return early with "随访记录已删除" and whatever code `strCode` holds, which should still be the failure value because this method sets success only near its end. An unknown or empty `sjid` gives a null `sody` and is unaffected. A caller that opens deleted visits on purpose will notice the difference, and the request asks for exactly that.

The previous-visit query has the same gap. With a deleted visit on 2024-05-08 and a live one on 2024-05-01, ordering by `sfrq` descending puts the deleted one first, so `mc_sfrq` carries 2024-05-08. With the filter, the first row is the one from 2024-05-01. If the deleted visit was the only other one, the count is 0 and the `mc_` values are left out, just as they are for a case file with no earlier visit.

Deleting twice could be refused too, but a client that repeats a request after a lost reply gets "数据删除完成" today and should keep getting it. What is wrong is the write: a second log entry, and a `last_modified` that no longer tells when the visit was really deleted. So I wrap only the writing part in a check that `zt` is not already 1. That part sits in the final else, so the earlier refusals still come first. This matters because an existing test expects "非随访人不能删除" when czy02 tries to delete sf91, whatever state that visit is in.

Tests should pin down that a visit can be saved again on a day whose only visit is deleted, and that a live visit on that day still blocks both an insert and an edit. Editing a deleted visit should give the deletion message even when a live one shares its day. Opening one should fail, and the previous visit should skip it. A repeated delete should report success while leaving `last_modified` and the number of log entries unchanged.

@@ -80,6 +80,27 @@
         }
 
         /// <summary>
+        /// Filter part that leaves out deleted visits. sfbDeleteCallBack keeps the row and sets zt
+        /// to 1, so every visit query that must not see deleted visits has to include this.
+        /// </summary>
+        private const string ActiveVisitFilter = " and zt=0";
+
+        /// <summary>
+        /// True when the case file has another visit, not deleted, on the calendar day of sfrq,
+        /// counted from its midnight to the next one. The visit named by sjid is left out; for a
+        /// new visit that id is not stored yet, so it excludes nothing.
+        /// </summary>
+        private bool HasOtherVisitOnDay(string ycfid, DateTime sfrq, string sjid)
+        {
+            var visits = bSjycfsfb.GetModelFilter(Czy.yhid, ActiveVisitFilter
+                + " and ycfid='" + SqlText(ycfid) + "' and yhid='" + SqlText(Czy.yhid)
+                + "' and sfrq>='" + sfrq.ToString("yyyy-MM-dd")
+                + "' and sfrq<'" + sfrq.AddDays(1).ToString("yyyy-MM-dd")
+                + "' and sjid<>'" + SqlText(sjid) + "'");
+            return visits.Count > 0;
+        }
+
+        /// <summary>
         /// 保存随访信息
         /// </summary>
         /// <returns></returns>
@@ -197,25 +218,15 @@
                             strMsg = "非本单位数据不能修改";
                         else if (entity.sfysid != Czy.ryid)
                             strMsg = "非本人提交数据不能修改";
-                        // Allows one visit per case file per calendar day: the filter spans from
-                        // midnight of sfrq to the next midnight, and for edits it excludes the
-                        // record being edited. A duplicate replaces any earlier validation
-                        // message.
-                        if (isInsert)
-                        {
-                            var ls1 = bSjycfsfb.GetModelFilter(Czy.yhid," and ycfid='"+SqlText(jbzl.ycfid)+ "' and yhid='" + SqlText(Czy.yhid) + "' and sfrq>='" + entity.sfrq.ToString("yyyy-MM-dd") + "' and sfrq<'" + entity.sfrq.AddDays(1).ToString("yyyy-MM-dd") + "'");
-                            if (ls1.Count > 0)
-                            {
-                                strMsg = "当前已有随访记录，不能重复添加";
-                            }
-                        }
-                        else
-                        {
-                            var ls1 = bSjycfsfb.GetModelFilter(Czy.yhid, " and ycfid='" + SqlText(jbzl.ycfid) + "' and yhid='" + SqlText(Czy.yhid) + "' and sfrq>='" + entity.sfrq.ToString("yyyy-MM-dd") + "' and sfrq<'" + entity.sfrq.AddDays(1).ToString("yyyy-MM-dd") + "' and sjid<>'"+SqlText(entity.sjid)+"'");
-                            if (ls1.Count > 0)
-                            {
-                                strMsg = "当前已有随访记录，不能重复添加";
-                            }
+                        else if (entity.zt == 1)
+                            strMsg = "随访记录已删除，不能修改";
+                        // Allows one visit per case file per calendar day, not counting deleted
+                        // visits or the record being edited. A duplicate replaces any earlier
+                        // validation message, so the check is skipped for a deleted record, which
+                        // is already refused above.
+                        if (entity.zt != 1 && HasOtherVisitOnDay(jbzl.ycfid, entity.sfrq, entity.sjid))
+                        {
+                            strMsg = "当前已有随访记录，不能重复添加";
                         }
                         if (string.IsNullOrEmpty(strMsg))
                         {
@@ -286,10 +297,16 @@
             // Builds the form JSON. For an existing visit it uses the stored record plus its
             // appointment state and photos; for a new one it uses defaults. Case-file details,
             // delivery details when ckdj is set, and the most recent other visit are then added.
-            // Both sjid and ycfid come from the request.
+            // Both sjid and ycfid come from the request. A deleted visit is not opened; the call
+            // ends with a message instead.
             try
             {
                 PrenatalVisitRecord sody = bSjycfsfb.GetModel(Czy.yhid, requst["sjid"]);
+                if (sody != null && sody.zt == 1)
+                {
+                    strMsg = "随访记录已删除";
+                    return JString.CallBackCode(strCode, strMsg, "data", string.Empty);
+                }
                 MaternityBasicRecord jbzl = CaseFileRepository.GetModel(Czy.yhid, requst["ycfid"]);
                 string pregDate = string.Empty;int day=0; string sMccz = string.Empty;
                 // When ckdj is set, the age is shown as days after delivery counted from
@@ -369,8 +386,8 @@
                     }
                 }
                 // Adds the most recent other visit of this case file, taking the newest sfrq first
-                // and excluding the record being edited.
-                var mcsfb = bSjycfsfb.GetModelFilter(Czy.yhid, " and ycfid='"+ SqlText(jbzl.ycfid)+"' and sjid<>'"+SqlText(requst["sjid"])+ "' order by sfrq desc");
+                // and excluding deleted visits and the record being edited.
+                var mcsfb = bSjycfsfb.GetModelFilter(Czy.yhid, ActiveVisitFilter + " and ycfid='"+ SqlText(jbzl.ycfid)+"' and sjid<>'"+SqlText(requst["sjid"])+ "' order by sfrq desc");
                 if (mcsfb.Count>0)
                 {
                     jobj.Add("mc_sfrq", JString.DefulteValue(mcsfb[0].sfrq));
@@ -413,7 +430,7 @@
                     where = " and dyb='" + SqlText(requst["dyb"]) + "' and dybid='" + SqlText(requst["dybid"]) + "' order by sfrq desc";
                 }
                 JArray jarray = new JArray();
-                var ls = bSjycfsfb.GetModelFilter(Czy.yhid, " and zt=0" + where);
+                var ls = bSjycfsfb.GetModelFilter(Czy.yhid, ActiveVisitFilter + where);
                 AppPhoto.sj_photo_img image = new AppPhoto.sj_photo_img(requst, Czy);
                 if (ls.Count>0)
                 {
@@ -464,10 +481,15 @@
                         }
                         else
                         {
-                            list.Add(bRzsjycfsfb.WrieteRzSql(sody, Czy, "delete", "随访记录删除"));
-                            sody.zt = 1; sody.last_modified = DateTime.Now;
-                            list.Add(bSjycfsfb.UpdateSql(sody));
-                            DbHelper.ExecuteSqlTran(list);
+                            // A repeated delete still reports success but writes nothing, so the
+                            // log keeps one entry and last_modified keeps the time of deletion.
+                            if (sody.zt != 1)
+                            {
+                                list.Add(bRzsjycfsfb.WrieteRzSql(sody, Czy, "delete", "随访记录删除"));
+                                sody.zt = 1; sody.last_modified = DateTime.Now;
+                                list.Add(bSjycfsfb.UpdateSql(sody));
+                                DbHelper.ExecuteSqlTran(list);
+                            }
                             strCode = StatusCode._200;
                             strMsg = "数据删除完成";
                         }
